Storing a new approval record costs two trips to the database, one to look for a duplicate and one to write. This runs every time an approval is recorded, so make it a single trip. Duplicates must still be refused with a result of 0.

For a new record, insertValue first sends a select count(*) through AldaRaData.CountCmd, waits for the number, and only when count equals 0 sends the insert through AldaRaData.ExecuteCmd. The count is used for nothing except that yes-or-no decision. The usual case, a record that does not exist yet, therefore always pays for two commands. Approval handlers such as the one in adminservice call insertValue while serving a web request, so the extra wait lands on the user.

The database can make the decision itself. I keep the same duplicate condition (module, target table, owner id, time and approver) as a subquery and turn the insert from a values list into a select guarded by where not exists. A cheaper form of the count alone would still leave two trips, and remembering earlier keys in the process would miss rows written elsewhere. The column order, the SqlText escaping and the bare integer ids stay as they are, and CallalorJlid is still left to the database.

Take module 4, owner id 10, with a time and approver not yet stored. Today that is a count returning 0, then an insert; afterwards it is one insert that writes one row. If the same five key values are already stored, today the count returns 1 and the insert is skipped; afterwards the single statement selects no row, writes nothing and should give 0. That relies on ExecuteCmd returning the affected-row count, which it probably does but which still has to be checked. The database must also accept a select with a where clause and no from, as SQL Server does.

The window between check and write becomes smaller, but I do not treat this as a guarantee against two simultaneous calls; only a unique index would give that. The comment about the skipped insert has to describe the combined statement. A test should insert a record, insert it again and expect 0 with one row stored, then change only the approver and expect a second row. A remark containing a single quote should also come back intact.

@@ -165,28 +165,25 @@
                 &&beltedorShjl.CallalorShrdh.Length>0)
             {
 				//单一模块编码、单表、单字段路径判断是否重复添加，用模块，表名，字段，审核人（可以用企业客户id）可判断重复
-				string strSql = "select count(*) from " + AllVar.SjkQz() + "CallalorShjl where CallalorShmk=" + beltedorShjl.CallalorShmk.ToString() + " and CallalorDybm='" + SqlText(beltedorShjl.CallalorDybm) + "' and CallalorSsid=" + beltedorShjl.CallalorSsid.ToString() + " and CallalorShsj='" + SqlText(beltedorShjl.CallalorShsj) + "' and CallalorShr='" + SqlText(beltedorShjl.CallalorShr) + "'";
+				string strExists = "select 1 from " + AllVar.SjkQz() + "CallalorShjl where CallalorShmk=" + beltedorShjl.CallalorShmk.ToString() + " and CallalorDybm='" + SqlText(beltedorShjl.CallalorDybm) + "' and CallalorSsid=" + beltedorShjl.CallalorSsid.ToString() + " and CallalorShsj='" + SqlText(beltedorShjl.CallalorShsj) + "' and CallalorShr='" + SqlText(beltedorShjl.CallalorShr) + "'";
 				// The duplicate key is module, target table, owner id, time and approver. The
 				// target field CallalorDyzd and the statuses are not part of it. Two entries that
 				// differ only in those columns therefore count as duplicates.
-				int count=AldaRaData.CountCmd(strSql);
-				// The insert runs only when no matching row exists. Otherwise Back stays 0, so a
-				// return of 0 can mean either a duplicate or a failed validation.
-				if(count.Equals(0))
-				{
-					// Every text value passes through SqlText, while the two ids are written as
-					// bare integers. CallalorJlid is left out of the column list, so the database
-					// supplies it.
-					strSql = "\r\n                insert into " + AllVar.SjkQz() + "CallalorShjl\r\n" +
+				// The check is part of the insert itself, so both take one trip to the database.
+				// When a matching row exists no row is written and Back is 0, so a return of 0 can
+				// mean either a duplicate or a failed validation.
+				// Every text value passes through SqlText, while the two ids are written as
+				// bare integers. CallalorJlid is left out of the column list, so the database
+				// supplies it.
+				string strSql = "\r\n                insert into " + AllVar.SjkQz() + "CallalorShjl\r\n" +
 					"                (CallalorShmk,CallalorMkmc,CallalorDybm,CallalorDyzd,CallalorSsid,CallalorShsj,CallalorSqzt,CallalorShzt,CallalorShr,CallalorShrxm,CallalorShrdh,CallalorShsm)\r\n" +
-					"                values(\r\n" +
+					"                select\r\n" +
 					"                " + beltedorShjl.CallalorShmk.ToString() + ",'" + SqlText(beltedorShjl.CallalorMkmc) + "','" + SqlText(beltedorShjl.CallalorDybm) + "','" + SqlText(beltedorShjl.CallalorDyzd) + "'," 
 					+ beltedorShjl.CallalorSsid.ToString() + ",'" + SqlText(beltedorShjl.CallalorShsj) + "'," +
 					"'" + SqlText(beltedorShjl.CallalorSqzt) + "','" + SqlText(beltedorShjl.CallalorShzt) + "','" + SqlText(beltedorShjl.CallalorShr) +"'," +
 					"'" + SqlText(beltedorShjl.CallalorShrxm) + "','" + SqlText(beltedorShjl.CallalorShrdh) + "','" + SqlText(beltedorShjl.CallalorShsm) + "'\r\n" +
-					"                )\r\n                ";
-					Back = AldaRaData.ExecuteCmd(strSql);
-				}
+					"                where not exists (" + strExists + ")\r\n                ";
+				Back = AldaRaData.ExecuteCmd(strSql);
             }
             return Back;
         }
